The CSV import reads only the plainest files and damages or refuses what spreadsheets commonly save. A quoted name containing a comma is cut in two and shifts the following columns. Line breaks inside quotes split a row, semicolon- or tab-separated files are refused, and text in the system code page loses its accented letters. Yes/no columns reject 1 and 0, and rows holding only separators become blank entries.

All of these should import correctly. A value that cannot be converted, or a quote that is never closed, should fail with an error naming the line. Plain comma files must import as before.

The import has two stages. `Rows` turns the file into lists of strings, and `Read` matches those strings to the properties of the value type. The first stage takes each non-blank entry of `File.ReadAllLines` and calls `line.Split(',')` on it, so every comma is a separator, every line end is a row end, and a quote is an ordinary character. That is a fair description of a hand-typed file, but not of one saved by a spreadsheet, which quotes any value that contains a separator, a quote or a line break.

The damage is silent. Take the header `Id,DisplayName,FaxNumber` and the row `7,"Sales, North",5550100`. Today the split gives four cells: `7`, `"Sales`, ` North"` and `5550100`. `DisplayName` becomes `"Sales` with a stray quote, `FaxNumber` becomes ` North"`, and the real number lands in a fourth cell that the loop ignores because the header has only three columns. With quotes understood, the row has three cells, and the name `Sales, North` and the number `5550100` go where they belong.

Quoting cannot be repaired on top of `ReadAllLines`, because a quoted value may contain a line break and the row is already cut by the time the split runs. Rejoining lines while counting quotes would work, but it needs nearly the same state as a scanner and is harder to follow. I therefore read the whole text and scan it once, in a small internal class that holds a position, the separator and the current line number. `Rows` keeps its public signature and simply returns what the scanner produces.

A quote opens a quoted value only when it is the first character of the value. A plain value such as `5" rack` therefore keeps its quote, exactly as now. Inside quotes, a doubled quote stands for one quote. Any text between the closing quote and the next separator is appended to the value, so `"Sales" North` reads as `Sales North`, which is more forgiving than rejecting the file. A space before the quote makes the value plain, and the quotes then stay in it.

The separator is the next question. Spreadsheets write a semicolon where the comma is the decimal sign, and some save with tabs. Today `Id;DisplayName` is a single header cell that equals neither required name, so `Read` returns null. I decide from the header alone: a comma outside quotes means commas, otherwise the first semicolon or tab found there is used, and comma is the default. Both services require two columns, so any file accepted today already has a comma in its header and is still split at commas, even if its values contain semicolons. Counting separators over the whole file would lose that guarantee.

Encoding matters for the same files. `ReadAllLines` assumes UTF-8 unless a byte order mark says otherwise, and it turns invalid bytes into replacement characters, so an accented letter saved in the system code page is lost without any error. I decode strictly as UTF-8 first and fall back to `Encoding.Default` only when decoding fails. A valid UTF-8 file never reaches the fallback, and byte order marks are still detected on both paths. Where the system default is itself UTF-8, the fallback gives the replacement characters that are produced today, so nothing gets worse.

In `Read`, every non-empty cell under a header that names a property goes through `Convert.ChangeType`. For a Boolean property, that accepts `True` and `False` in any case but throws for `1` and `0`, although those are an ordinary way to fill a yes/no column. I add a conversion helper that maps `1` and `0` for Boolean targets and passes everything else to `Convert.ChangeType`. A `UserAuthority` cell of `1` then gives true instead of a `FormatException`, while a cell of `yes` still fails.

The failure itself is also unhelpful. If one `Id` in a long list is `12a`, the framework's message says only that the input has the wrong format. The helper wraps the exception with the line, the column name and the text, so the user reads `Line 4, column Id: '12a' cannot be read.` I keep the exception types: a `FormatException` stays a `FormatException`, and a number too large for the property stays an `OverflowException`, each with the original as inner exception. Any caller that distinguishes them probably continues to work without changes.

For the line to be useful, it has to be the line an editor shows. The row index does not give that, because blank lines are skipped and a quoted value can span several lines. The scanner counts line ends as it passes them, treating a carriage return followed by a line feed as one, and stores the starting line with each row. I put it in a small subclass of `List<string>`, so the type returned by `Rows` and accepted by `Read` does not change. When `Read` receives plain lists from another source, it falls back to the row's index plus one.

An opening quote that is never closed needs a decision. The scan would run to the end of the file and swallow every remaining row into one value, and importing that quietly would be worse than the present behaviour. I could treat the quote as a literal character, but then a forgotten quote would again shift columns without notice. I throw a `FormatException` naming the line where the value starts. The `SourceCommunicationException` used for a missing column is created without any text, so it could not point anywhere. Whether the wizard displays a `FormatException` as nicely still has to be checked, but a bad number already leaves `Read` as that type.

Rows consisting only of separators are another spreadsheet habit, left behind by cleared or formatted cells. Today `,,` passes the blank-line test, because the line is not empty after trimming, and `Read` creates a value with nothing set. I skip a row in `Read` when all of its cells are blank. A row with at least one filled cell is still imported, even if a required cell is empty, because `required` has only ever concerned the header. Completely blank lines continue to be dropped while scanning.

For plain files, the results need to stay identical. A trailing separator still yields a final empty cell, cells beyond the header are still ignored, unknown columns are still skipped, and header names are still trimmed and compared exactly. The wizard's confirmation page asks for the record count and then fetches each record by index, so the order of the rows matters, and scanning from front to back preserves it. The comments on the two source file methods should say which CSV forms are accepted, because they describe only the header today.

Tests should pin the quoted comma example, a doubled quote, a line break inside quotes, semicolon and tab headers, and a semicolon inside a value of a comma file. They should also cover `1` and `0` for a Boolean, a row of `,,`, an unclosed quote, and the line number in the error for a bad `Id` that follows both a blank line and a multi-line value. A plain file with Windows line ends and no final line break guards the old behaviour. One place to check by hand is the column mapping for address books: if it writes an intermediate CSV by joining cells with commas, it would have to quote them as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -79,7 +80,8 @@
 {
     /// <summary>
     /// Reads a CSV file whose first line names the value type's properties into values of that type; null when a
-    /// required column is missing. Values are separated by commas.
+    /// required column is missing. The file may be written as spreadsheets write it (see CsvText). Rows without any
+    /// value are left out; a value its property cannot take throws with its line and column.
     /// </summary>
     public static class CsvValues
     {
@@ -94,25 +96,212 @@
             List<T> values = new List<T>();
             for (int r = 1; r < rows.Count; r++)
             {
+                // a spreadsheet writes cleared rows as separators only
+                if (rows[r].TrueForAll(v => v.Trim() == ""))
+                    continue;
+                CsvRow row = rows[r] as CsvRow;
+                int line = row != null ? row.Line : r + 1;
                 T value = new T();
                 for (int c = 0; c < header.Count && c < rows[r].Count; c++)
                 {
                     PropertyInfo property = typeof(T).GetProperty(header[c]);
                     if (property != null && rows[r][c] != "")
-                        property.SetValue(value, Convert.ChangeType(rows[r][c], property.PropertyType), null);
+                        property.SetValue(value, ToValue(rows[r][c], property.PropertyType, line, header[c]), null);
                 }
                 values.Add(value);
             }
             return values;
         }
 
+        /// <summary>The rows of a CSV file, the header first; blank lines are left out.</summary>
         public static List<List<string>> Rows(string path)
         {
+            return new CsvText(ReadText(path)).ReadRows();
+        }
+
+        /// <summary>
+        /// The text of a file: by its byte order mark, else UTF-8, else (when it is no valid UTF-8) the system's code
+        /// page, in which spreadsheets often save.
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false, true), true))
+                    return reader.ReadToEnd();
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllText(path, Encoding.Default);
+            }
+        }
+
+        /// <summary>A cell as a value of a property's type; a yes/no value may be written as 1 or 0 too.</summary>
+        private static object ToValue(string text, Type type, int line, string column)
+        {
+            if (type == typeof(bool) && (text.Trim() == "1" || text.Trim() == "0"))
+                return text.Trim() == "1";
+            try
+            {
+                return Convert.ChangeType(text, type);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Unreadable(text, line, column), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Unreadable(text, line, column), e);
+            }
+        }
+
+        private static string Unreadable(string text, int line, string column)
+        {
+            return string.Format("Line {0}, column {1}: '{2}' cannot be read.", line, column, text);
+        }
+    }
+
+    /// <summary>
+    /// The values of one row of a CSV file.
+    /// </summary>
+    internal class CsvRow : List<string>
+    {
+        /// <summary>The 1-based line of the file the row starts on (a quoted value can make it span several).</summary>
+        public int Line;
+    }
+
+    /// <summary>
+    /// The text of a CSV file, split into rows as spreadsheets write them: a value that starts with a quote goes to its
+    /// closing quote and may hold separators, line breaks and (doubled) quotes. A quote further on in a value is a
+    /// character like any other. The separator is the comma, or the semicolon or tab when the header has no comma.
+    /// </summary>
+    internal class CsvText
+    {
+        private const char QUOTE = '"';
+
+        private readonly string text;
+        private readonly char separator;
+        private int position;
+        private int line = 1;
+
+        public CsvText(string text)
+        {
+            this.text = text;
+            separator = FindSeparator(text);
+        }
+
+        /// <summary>All rows (each a CsvRow) but the blank lines.</summary>
+        public List<List<string>> ReadRows()
+        {
             List<List<string>> rows = new List<List<string>>();
-            foreach (string line in File.ReadAllLines(path))
-                if (line.Trim() != "")
-                    rows.Add(new List<string>(line.Split(',')));
+            while (position < text.Length)
+            {
+                int start = position;
+                CsvRow row = ReadRow();
+                if (text.Substring(start, position - start).Trim() != "")
+                    rows.Add(row);
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// The separator the header uses. A comma there always wins, so that a file separated by commas may have
+        /// semicolons and tabs in its values.
+        /// </summary>
+        private static char FindSeparator(string text)
+        {
+            char found = ',';
+            bool quoted = false;
+            foreach (char c in text.TrimStart())
+            {
+                if (c == QUOTE)
+                    quoted = !quoted;
+                if (quoted)
+                    continue;
+                if (c == ',')
+                    return c;
+                if (IsLineEnd(c))
+                    break;
+                if (found == ',' && (c == ';' || c == '\t'))
+                    found = c;
+            }
+            return found;
+        }
+
+        private CsvRow ReadRow()
+        {
+            CsvRow row = new CsvRow { Line = line };
+            row.Add(ReadValue());
+            while (position < text.Length && text[position] == separator)
+            {
+                position++;
+                row.Add(ReadValue());
+            }
+            SkipLineEnd();
+            return row;
+        }
+
+        /// <summary>One value; text between a closing quote and the next separator is kept as part of it.</summary>
+        private string ReadValue()
+        {
+            if (position < text.Length && text[position] == QUOTE)
+            {
+                string quoted = ReadQuoted();
+                return quoted + ReadPlain();
+            }
+            return ReadPlain();
+        }
+
+        private string ReadPlain()
+        {
+            int start = position;
+            while (position < text.Length && text[position] != separator && !IsLineEnd(text[position]))
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>The value between the quote at the position and its closing quote, which is passed.</summary>
+        private string ReadQuoted()
+        {
+            int startLine = line;
+            StringBuilder value = new StringBuilder();
+            for (position++; position < text.Length; position++)
+            {
+                if (text[position] == QUOTE)
+                {
+                    position++;
+                    // a doubled quote is a quote of the value, a single one closes it
+                    if (position >= text.Length || text[position] != QUOTE)
+                        return value.ToString();
+                }
+                else if (EndsLine(position))
+                    line++;
+                value.Append(text[position]);
+            }
+            throw new FormatException(string.Format("Line {0}: a quoted value has no closing quote.", startLine));
+        }
+
+        private void SkipLineEnd()
+        {
+            while (position < text.Length && IsLineEnd(text[position]))
+                if (EndsLine(position++))
+                {
+                    line++;
+                    return;
+                }
+        }
+
+        private static bool IsLineEnd(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>Whether a line ends with the character at an index (CR LF is one line end, with the LF).</summary>
+        private bool EndsLine(int index)
+        {
+            if (text[index] == '\r')
+                return index + 1 >= text.Length || text[index + 1] != '\n';
+            return text[index] == '\n';
         }
     }
 
@@ -147,7 +336,10 @@
 
         public void SetDestinationType(string modelName) { ModelName = modelName; }
 
-        /// <summary>A CSV file (first line: the value's property names, Id and DisplayName required) or the XML this service writes.</summary>
+        /// <summary>
+        /// A CSV file (first line: the value's property names, Id and DisplayName required; separated by commas,
+        /// semicolons or tabs, values may be quoted) or the XML this service writes.
+        /// </summary>
         public void SetSourceFile(string fileName)
         {
             List<PersonalAddressValue> values = Path.GetExtension(fileName).ToLowerInvariant() == ".csv"
@@ -201,7 +393,10 @@
 
         public void SetDestinationType(string modelName) { ModelName = modelName; }
 
-        /// <summary>A CSV file (first line: the value's property names, UserLogin and UserName required) or the XML this service writes.</summary>
+        /// <summary>
+        /// A CSV file (first line: the value's property names, UserLogin and UserName required; separated by commas,
+        /// semicolons or tabs, values may be quoted, UserAuthority may be 1 or 0) or the XML this service writes.
+        /// </summary>
         public void SetSourceFile(string fileName)
         {
             List<XmlElement> others = new List<XmlElement>();
